The phone test helper can wait for text to appear on the screen, but not for text to go away. Tests that check that a progress message or an activity has left the screen can only assert against whatever screen was last read, which may be stale, so they cannot tell "not there yet" from "gone". The ten-second budget for waiting is also fixed, which suits neither a slow server round trip nor an immediate check. Tests need a waiting check for absence and a way to choose the wait, with today's calls behaving as before.

Today `Expect` loops up to 20 times while `Screen` lacks the text, calling `Device.Run("screen")` each time. It then asserts with `Assert.Contains` and returns the screen. Its summary promises "ten seconds at most", so the 20 reads are meant as two reads per second. That number is written straight into the loop condition. Nothing else in the class polls the device. Only `Do` and `Boot` otherwise set `Screen`, once each, and return it.

The gap is the opposite wait. Tests elsewhere in the suite check absence with a plain `Assert.DoesNotContain` on `phone.Screen`, for example for "progress:" or "location updates:". That is a one-shot check against the last screen string the helper happened to store. If the screen is still catching up, the assertion passes or fails depending on timing, not on what the app eventually shows. There is no way to say "keep reading until this text leaves, then assert it is gone". The fixed budget is the same kind of limitation. A test that waits on a freshly started server might reasonably want longer. A test that only wants to check the current screen through the same path wants no wait at all.

I could add the absence case by copying the `Expect` loop with the condition flipped. That would leave two copies of the read loop and the magic 20 in two places. Instead I pull the loop into one private method, `WaitFor`, which takes a condition and a number of seconds and keeps reading the screen until the condition holds or the reads run out. `Expect` and the new absence check become two short wrappers that differ only in the condition and the final assertion. The read rate goes into a named constant, `ReadsPerSecond`, set to 2, so the relation between seconds and reads the summary describes is stated once in code rather than implied by 20.

`Expect` gains an optional `seconds` parameter that defaults to 10. Every existing call passes only the text, so it still reads at most 10 × 2 = 20 times, exactly the present bound, and still returns `Screen`. That covers `phone.Expect("[WelcomeActivity]")` and `phone.Expect("services: LocationService")`. `MainMenu` calls `Expect` with one argument and is unchanged in behaviour. The absence wait, `ExpectGone`, mirrors `Expect`. It has the same default, asserts with `Assert.DoesNotContain`, and returns the screen so it chains the same way. I keep the same argument order and return type so the two read alike in tests.

I considered a `TimeSpan` or a raw read count instead of seconds. Seconds matches the wording already in the summary and in test authors' heads. A read count would push the rate assumption back into every test. `TimeSpan` would be heavier than anything else this helper takes. The rate itself stays an assumption carried over from the existing comment. It is probably tied to how long `Device.Run("screen")` takes, and I do not change that.

Edge cases. With `seconds` at 0 the loop body never runs, because `0 < 0` is false. The assertion is then made against the screen as it stands. That gives tests a deliberate "check now" through the same method. A negative value behaves the same way, since the bound is negative. If the condition already holds before the first read, the `!done()` part of the loop condition stops it at once, as `!Screen.Contains(text)` does today. So a screen that already shows the text costs no extra device call. For `ExpectGone`, a screen that never contained the text returns immediately and passes.

Two examples. Take a screen holding "progress: Finding your city..." that clears after a few reads. Today `Assert.DoesNotContain("progress:", phone.Screen)` fails at once, because the stored string still has it. With `ExpectGone("progress:")` the helper reads up to 20 times, stops on the first screen without "progress:", and the assertion passes. Now take `Expect("[MainMenuActivity]", 30)`: it allows up to 60 reads instead of 20. `Expect("[MainMenuActivity]")` still allows 20.

The summaries need care. "ten seconds at most" on `Expect` is no longer the whole truth once the caller can choose, so I reword it to say ten seconds unless told otherwise. I give the new method and the helper summaries in the same terse style. `WaitFor` uses `Func<bool>`. The file already relies on implicit usings for `IDisposable`, `Environment`, `Directory` and `Type`, so no new import is needed. The helper sits near the end, before `Dispose`, so the public surface reads top to bottom as before.

A test of the helper itself should pin three things. Default `Expect` still gives up after the same number of reads. `ExpectGone` passes once the text leaves and fails through `Assert.DoesNotContain` if it never does. A zero budget asserts without reading the device. The simplest use is to convert an existing absence check, such as the one after `MainMenu` for "location updates:", and see that it still holds when waited for.

@@ -16,6 +16,9 @@
     {
         private WebApplication _server;
         private int _port;
+
+        /// <summary>How many times a second the screen is read while waiting on it.</summary>
+        private const int ReadsPerSecond = 2;
 
         public Device Device;
         public string Screen = "";
@@ -58,14 +61,19 @@
             return Screen = Device.Run(command);
         }
 
-        /// <summary>The screen once it holds the text, ten seconds at most.</summary>
-        public string Expect(string text)
+        /// <summary>The screen once it holds the text, ten seconds at most unless told otherwise.</summary>
+        public string Expect(string text, int seconds = 10)
         {
-            for (int i = 0; i < 20 && !Screen.Contains(text); i++)
-            {
-                Screen = Device.Run("screen");
-            }
+            WaitFor(() => Screen.Contains(text), seconds);
             Assert.Contains(text, Screen);
+            return Screen;
+        }
+
+        /// <summary>The screen once the text has left it, ten seconds at most unless told otherwise.</summary>
+        public string ExpectGone(string text, int seconds = 10)
+        {
+            WaitFor(() => !Screen.Contains(text), seconds);
+            Assert.DoesNotContain(text, Screen);
             return Screen;
         }
 
@@ -78,6 +86,15 @@
             return Expect("progress: Finding your city...");
         }
 
+        /// <summary>Reads the screen until the condition holds or the seconds are up.</summary>
+        private void WaitFor(Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds * ReadsPerSecond && !done(); i++)
+            {
+                Screen = Device.Run("screen");
+            }
+        }
+
         public void Dispose()
         {
             Device?.Dispose();
